The shop finance graph can only plot each month on its own: one point per month for total profit or for a product's sales. To see how much a shop or product has brought in over the displayed period, the player has to add up the points by hand, which is hard when months swing up and down. Players should be able to switch the graph to a running total over the months shown, applied to every checked series at once, and back again. The graph should still open with monthly amounts, exactly as today.

The graph answers one question today: what happened in a given month. In the loop that fills a series, each history entry is turned into a value by getGraphData, and that value goes straight into the point list as y. Nothing carries over from one entry to the next, so the line shows monthly amounts and nothing else.

That leaves out the question a shop owner asks just as often: what this shop, or this product, has earned over the period as a whole. Two products can have similar spiky monthly lines and still end up far apart in sum. With profit it is worse, because a bad month has to be subtracted in the head. All the needed numbers already pass through the loop, so the gap is purely one of presentation.

I want a single option that applies to all checked series, not a cumulative twin of each one. Extra series would be cheap to write, since addGraphToggle takes any function from an entry to a float, but that function sees one entry at a time. A running sum through it would need state hidden in the lambda, and that state would survive from one load to the next and give wrong totals after the first rebuild. It would also double the list of toggles and put monthly and accumulated lines on one scale, where the accumulated ones would flatten the rest.

So the mode lives on the tab as a bool, showCumulative, and load takes it as a parameter. The running sum is a local inside load, which means every rebuild starts from zero. I prefer the parameter to giving each GraphToggle its own copy of the mode, because copies could drift apart, while here both callers of load pass the same field.

Where the sum starts needs a decision. The loop begins at Mathf.Max(0, Count - 1 - rangeMonths) and stops before the last entry, with rangeMonths at 12. I start the sum at the first plotted month, not at the beginning of the history. The right end of the line then equals the sum of exactly the months on the axis, which a player can check against the monthly view. Summing from the oldest entry would make the first point include months the graph does not show, and the figure would depend on how much history happens to be kept.

Take plotted months whose profits are 100, -40 and 60. The present code gives points with y of 100, -40 and 60. With the option off, the new code gives the same three. With it on, the points are 100, 60 and 120: the loss pulls the line down without resetting it, and the last point is the three-month result. The x positions and month labels are the same in both modes, because only y is altered before the point is stored.

The window matters once the history is longer than the axis. With 20 entries the loop runs over indices 7 to 18, so the running total covers those twelve and leaves out 0 to 6 as well as the last entry. With 5 entries it covers 0 to 3. When a new month arrives the window moves on by one and the total drops the oldest month, so the accumulated line is a view of the recent period and not a lifetime figure. I state this in the comment on the mode so nobody reads it as all-time earnings.

Switching the mode has to redraw what is already on screen. refreshGraph already does the right thing: it goes through activeGraphToggles and, for each one that is on, unloads and loads it again. The option's listener sets showCumulative and then calls it. A series checked later goes through the listener in addGraphToggle, which passes the current mode too, so lines drawn at different times always agree. During the rebuild one line can briefly be in the new mode while another is in the old one, but it all happens within a single call.

The option's toggle must not go into activeGraphToggles, because it has no series behind it. It still should look like the others, so I pull the instantiation, label, colour and parenting out of addGraphToggle into createToggle and use it for both. A toggle is now parented before its listener is attached instead of after; since isOn is set to false before either step, I expect no difference in behaviour. The colour lookup stays in addGraphToggle, because only a series has a line to match.

I place the option after the products, behind its own spacer, so it does not read as one more product. Its label is white, which is also the fallback line colour, and the spacer helps keep it from being taken for the key to a white line. It is created in loadFinanceOptions along with the series toggles and starts unchecked. Total is therefore still loaded with monthly amounts when the tab first opens.

Two things outside these lines still have to be checked. The label comes from I18N.GetString with the key "Cumulative", and the translation data probably needs an entry for it; what appears for an unknown key should be looked at before release. The value range of the y axis is probably recalculated as series are loaded, and it should be confirmed that it follows the larger accumulated amounts. The tooltip labeler itself stays as assigned, and it probably formats whatever value is plotted, so it would show the running total in that mode.

A test should pin the values more than the widgets. With a history whose plotted months are 100, -40 and 60, it should find those values with the option off, 100, 60 and 120 with it on, and the original three after switching back, which also proves the sum does not leak between rebuilds. A second case with 20 entries should show that the first accumulated point equals entry 7 alone. A third should check a product while the option is already on and expect its line to be accumulated from the start.

@@ -3,7 +3,9 @@
  * sales of each selected product. loadFinanceOptions runs from Start once the graph is
  * initialised, and only if setObject has already given a ProductShop. Each GraphToggle adds its
  * series to the graph when checked and removes it when unchecked. While the tab is shown, every
- * month change rebuilds the checked series so they include the new history entry.
+ * month change rebuilds the checked series so they include the new history entry. A separate
+ * option below the products switches all series between monthly amounts and a running total over
+ * the months shown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
 		/// </summary>
 		private const int rangeMonths = 12;
 
+		/// <summary>
+		/// When set, every series plots a running total instead of the amount of each month. The
+		/// total starts at the first month on the x axis, so it covers the displayed months only
+		/// and not the whole history.
+		/// </summary>
+		private bool showCumulative;
+
 		private List<GraphToggle> activeGraphToggles = new List<GraphToggle>();
 
 		private void Start()
@@ -70,13 +79,13 @@
 		private void refreshGraph()
 		{
 			// Unchecked toggles have no series to refresh; checked ones drop and re-add theirs to
-			// pick up new data.
+			// pick up new data or a changed display mode.
 			foreach (GraphToggle graphToggle in this.activeGraphToggles)
 			{
 				if (graphToggle.toggle.isOn)
 				{
 					graphToggle.unload();
-					graphToggle.load();
+					graphToggle.load(this.showCumulative);
 				}
 			}
 		}
@@ -102,20 +111,49 @@
 				addGraphToggle(index+1, product.getName(), (ShopTransactionHistories.HistoryEntry transactionHistory) => transactionHistory.getSales(referenceName),index);
 				index++;
 			}
+			this.addCumulativeToggle();
 			this.graph.theTooltip.tooltipLabeler=tooltipLabelerMoney;
 		}
 
-		private Toggle addGraphToggle(int optionIndex,string label, GetGraphData getGraphData,int colorIndex=-1)
+		/// <summary>
+		/// Adds the option that switches all series between monthly amounts and running totals.
+		/// </summary>
+		private void addCumulativeToggle()
+		{
+			// The spacer sets the option apart from the products, as it is not a series itself.
+			var optionsDivider = Instantiate<RectTransform>(graphSpacerGO);
+			optionsDivider.SetParent(graphTypesParent, false);
+
+			// Not added to activeGraphToggles, because there is no series to load or unload for it.
+			Toggle toggle = this.createToggle(I18N.GetString("Cumulative"), Color.white);
+			toggle.onValueChanged.AddListener(delegate (bool selected)
+				{
+					this.showCumulative = selected;
+					this.refreshGraph();
+				});
+		}
+
+		/// <summary>
+		/// Creates an unchecked toggle with the given label at the end of the option list.
+		/// </summary>
+		private Toggle createToggle(string label, Color color)
 		{
 			Toggle toggle = Instantiate<Toggle>(this.graphTypeToggleGO);
 			toggle.isOn = false;
 			TextMeshProUGUI toggleLabel = toggle.GetComponentInChildren<TextMeshProUGUI>();
 			toggleLabel.text = label;
-			// Also used as the series line colour, so the label matches its line.
+			toggleLabel.color = color;
+			toggle.transform.SetParent(this.graphTypesParent, false);
+			return toggle;
+		}
+
+		private Toggle addGraphToggle(int optionIndex,string label, GetGraphData getGraphData,int colorIndex=-1)
+		{
+			// Used for both the label and the series line, so the label matches its line.
 			Color color=Color.white;
 			if (colorIndex>=0 && colorIndex<this.lineColors.Length)
 				color = this.lineColors[colorIndex];
-			toggleLabel.color = color;
+			Toggle toggle = this.createToggle(label, color);
 
 			var graphToggle = new GraphToggle(graph, toggle, shop, getGraphData,color);
 			toggle.onValueChanged.AddListener(delegate (bool selected)
@@ -126,10 +164,9 @@
 					}
 					else
 					{
-						graphToggle.load();
+						graphToggle.load(this.showCumulative);
 					}
 				});
-			toggle.transform.SetParent(this.graphTypesParent, false);
 			this.activeGraphToggles.Add(graphToggle);
 			return toggle;
 		}
@@ -166,7 +203,11 @@
 				}
 			}
 
-			public void load()
+			/// <summary>
+			/// Adds the series to the graph, with monthly amounts or, if cumulative is set, with
+			/// their running total.
+			/// </summary>
+			public void load(bool cumulative)
 			{
 				this.series = this.graph.addSeries();
 				// Points are fully transparent, so only the line is visible.
@@ -178,6 +219,7 @@
 				this.graph.xAxis.axisLabels.Clear();
 				ReadOnlyCollection<ShopTransactionHistories.HistoryEntry> transactionHistories = this.shop.getTransactionHistories();
 				int pointIndex = 0;
+				float runningTotal = 0f;
 				// Reads from Count-1-rangeMonths up to Count-2, leaving out the last entry. With
 				// 20 entries, i runs 7..18, giving 12 points; with 5 entries, i runs 0..3, giving
 				// 4 points.
@@ -185,6 +227,12 @@
 				{
 					ShopTransactionHistories.HistoryEntry historyEntry = transactionHistories[i];
 					float y = this.getGraphData(historyEntry);
+					if (cumulative)
+					{
+						// Monthly amounts of 100, -40 and 60 are plotted as 100, 60 and 120.
+						runningTotal += y;
+						y = runningTotal;
+					}
 					points.Add(new Vector2(pointIndex, y));
 					this.graph.xAxis.axisLabels.Add(TextUtility.formatDateShort(historyEntry.month, historyEntry.year));
 					pointIndex++;
